A connection can only be printed as a seven-line block today: one labelled line per field. That is fine for a detail view, but a list of connections cannot be dumped or copied as the familiar netstat-style table, one connection per row with local and remote endpoints written as address:port. Callers wanting that have to glue the address and port together themselves, and IPv6 addresses come out ambiguous without brackets. Add a one-line form with aligned columns and a matching title row. The existing multi-line text must stay exactly as it is.

The class holds one TCP connection: local and remote addresses as IPAddress, local and remote ports as plain ints, a TcpState, and the process id and name from PortInfo. The only text form is ToString, which writes seven lines like "Local Address:  ..." and "Local Port:     ..." and ends each with a bare \n. StateString already maps the enum to netstat labels such as LISTENING or SYN_RECEIVED, so half of a netstat row already exists. What is missing is the row itself.

That gap shows up as soon as more than one connection is involved. The list form loops over a list of TcpInfo objects, and anyone who wants to log or copy that list gets seven lines per connection. There is also no way to get "address:port" as one string. Every caller would concatenate LocalAddress and LocalPort by hand, and most would forget that an IPv6 address needs square brackets before the colon and port. Otherwise "::1:80" cannot be told apart from an address that ends in ":80".

I keep ToString as it is. It is the detail format, and the comment above it documents its layout. The one-line form is a separate public method, ToLine, with a static LineHeader property that returns the column titles in the same layout. Both go through one private FormatLine helper, so the title row and the data rows cannot drift apart. The widths live in one place, as private constants next to the other fields.

The endpoint strings are useful on their own, for instance for a list view column or for sorting by text, so I expose them as read-only properties, LocalEndPointString and RemoteEndPointString. The names follow StateString. I considered returning IPEndPoint objects instead, which the already-imported System.Net namespace offers. The IPEndPoint constructor, though, validates the port range, and its text form depends on the framework version. A small private static FormatEndPoint that I control is simpler and gives the same result everywhere. It writes the address's own ToString. For AddressFamily.InterNetworkV6 it wraps that in brackets, then appends a colon and the port. That needs AddressFamily, so System.Net.Sockets joins the using lines.

The column widths are chosen from values that actually occur. The longest IPv4 endpoint is "255.255.255.255:65535", 21 characters, so an endpoint column of 23 leaves at least two spaces. The longest state label StateString can return is "SYN_RECEIVED", 12 characters, so the state column is 13. The protocol column is 6, so that both "Proto" and "TCP" are followed by at least one space. The PID column is 8, which fits any realistic process id plus a gap.

IPv6 endpoints can be far longer than 23 characters, and I do not want to truncate an address. The PadColumn helper therefore pads with PadRight when the value is shorter than the width. When the value fills or overflows the column, it appends a single space instead. A long value pushes later columns to the right, but fields never run into each other.

The process name goes last and unpadded, since it is free text of any length. If it is null or empty, the row would end in the PID column's padding. I call TrimEnd on the finished string so rows carry no trailing blanks. For the PID I use String.Format with "{0}" rather than calling ToString directly on ProcessId. ToString already formats it that way, and I do not have to rely on what type the base class gives it.

Take a listening socket with local 0.0.0.0 port 135, remote 0.0.0.0 port 0, state MIB_TCP_STATE_LISTEN, process id 1234 and name "server". Today the only output is the seven-line block, with "0.0.0.0" and "135" on separate lines and "State:          MIB_TCP_STATE_LISTEN ( LISTENING )". With the new method, ToLine gives "TCP" padded to 6 and "0.0.0.0:135" padded to 23. Then come "0.0.0.0:0" padded to 23, "LISTENING" padded to 13, "1234" padded to 8, and finally "server". LineHeader gives "Proto ", "Local Address" padded to 23, "Foreign Address" padded to 23, "State" padded to 13, "PID" padded to 8 and "Process Name". Each value starts in the same column as its title.

A freshly constructed TcpInfo is a second useful case. Both addresses start as IPAddress.None, which prints as 255.255.255.255, and the ports are 0. The state is the enum's default value, which StateString reports as "UNKNOWN". So LocalEndPointString and RemoteEndPointString both give "255.255.255.255:0", and ToLine gives a row with those endpoints and UNKNOWN. There is no process name, so the row ends right after the PID with no trailing spaces.

For IPv6, a local address of ::1 on port 443 gives "[::1]:443" as the endpoint string. The row stays aligned because that string is shorter than 23 characters. A full global IPv6 address would overflow its column. It would be followed by exactly one space, and the rest of the row would shift right.

Nothing existing changes behaviour. State, StateString, the address and port properties and ToString are untouched, so the table builder that fills these objects and the existing test on StateString still get what they get today. The new members are additive. The helpers are private and static, so they add nothing to the public surface except ToLine, LineHeader and the two endpoint strings. The header comment describes the class's text forms, so it gains a sentence about the one-line form to stay accurate.

I pass null addresses through unchanged, which keeps the new code consistent with ToString. The setters accept null, and FormatEndPoint, like ToString, would fail on it. The table builder always assigns a fresh IPAddress, so in practice the address is never null.

A test should pin down several cases. It should check the endpoint strings for the default object and for a bracketed IPv6 address. It should check the exact ToLine text of the listening example above, including its column positions and the absence of trailing spaces when the process name is missing. It should also check that the start index of each title in LineHeader equals the start index of the matching value in a ToLine row with IPv4 endpoints. A last case should show that an overlong endpoint still leaves one space before the next column.

@@ -1,10 +1,12 @@
 /*
  * Describes one TCP connection: the owner process from the base class, the local and remote
  * endpoints, and the connection state. StateString turns the state into a netstat-style label, and
- * ToString lays every field out as aligned text lines.
+ * ToString lays every field out as aligned text lines. ToLine gives the whole connection as one
+ * netstat-style row, in the same columns as the titles returned by LineHeader.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace PortViewer.Net
@@ -17,9 +19,25 @@
 		private TcpState state;
 		private int localPort;
 		private int remotePort;
+
+		// Column widths for ToLine() and LineHeader. 23 leaves room for the longest IPv4 endpoint
+		// ("255.255.255.255:65535", 21 characters) and 13 for the longest state label
+		// ("SYN_RECEIVED"). Longer values are never cut; they only push later columns right.
+		private const int ProtocolColumnWidth = 6;
+		private const int EndPointColumnWidth = 23;
+		private const int StateColumnWidth = 13;
+		private const int ProcessIdColumnWidth = 8;
 		#endregion
 
 		#region プロパティ
+		public static String LineHeader
+		{
+			get
+			{
+				return FormatLine("Proto", "Local Address", "Foreign Address", "State", "PID",
+					"Process Name");
+			}
+		}
 		public TcpState State
 		{
 			get
@@ -124,6 +142,20 @@
 			set
 			{
 				remotePort = value;
+			}
+		}
+		public String LocalEndPointString
+		{
+			get
+			{
+				return FormatEndPoint(ipaddrLocal, localPort);
+			}
+		}
+		public String RemoteEndPointString
+		{
+			get
+			{
+				return FormatEndPoint(ipaddrRemote, remotePort);
 			}
 		}
 		#endregion
@@ -146,5 +178,48 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region ToLine()
+		// One connection per line, in the same columns as LineHeader, with no trailing blanks.
+		public String ToLine()
+		{
+			return FormatLine("TCP", LocalEndPointString, RemoteEndPointString, StateString,
+				String.Format("{0}", ProcessId), ProcessName);
+		}
+
+		private static String FormatLine(String protocol, String local, String remote, String state,
+			String processId, String processName)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(PadColumn(protocol, ProtocolColumnWidth));
+			sb.Append(PadColumn(local, EndPointColumnWidth));
+			sb.Append(PadColumn(remote, EndPointColumnWidth));
+			sb.Append(PadColumn(state, StateColumnWidth));
+			sb.Append(PadColumn(processId, ProcessIdColumnWidth));
+			sb.Append(processName);
+			return sb.ToString().TrimEnd();
+		}
+
+		private static String PadColumn(String value, int width)
+		{
+			// A value that fills or overflows its column still gets one separating space.
+			if (value.Length >= width)
+			{
+				return value + " ";
+			}
+			return value.PadRight(width);
+		}
+
+		private static String FormatEndPoint(IPAddress address, int port)
+		{
+			String host = address.ToString();
+			// IPv6 addresses contain colons themselves, so they are bracketed before the port.
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + port.ToString();
+		}
+		#endregion
 	}
 }
